A TabularColumnSpec without a backing field, as after loading from JSON, silently discards what is assigned to it. Label, UserCaption, Type, Filter, Formatting, ConditionalFormatting, Sorting, Expression, IsCalculated and DateFiscalYearStartMonth all lose their values and read back as defaults.

Such a column should remember these assignments, explicit nulls included, and return them. Copies should keep them too, though sharing the same filter and formatting objects. Once a field is assigned, the remembered values should override the field's own when one of these properties is next used or the column is copied. Defaults for unassigned properties and the JSON form must not change.

The class is a thin view over a Field. Its settable properties check whether TabularField is null, write through when it is not, and otherwise fall out of the setter with nothing stored. The getters mirror that with a fixed default: null for the reference types, Number for Type, None for Sorting, 0 for the fiscal month and false for IsCalculated. A write without a field is therefore lost, and the caller gets no sign of it.

This state is an ordinary one. The header comment says that a spec loaded from JSON has no TabularField until one is assigned, so every loaded column passes through a period in which its setters do nothing. The class already treats this as a problem in one place: _isHidden exists so that the hidden flag is kept when TabularField is null. The other settings have no such store.

Take a column loaded from JSON with FieldName "Amount". Assigning Label the text "Total" and Sorting some value other than None leaves nothing behind: Label reads null and Sorting reads None. If a field is then put into TabularField, Label reports that field's display name and the assigned text is gone. With the new lines, Label reads "Total" straight away and Sorting returns what was set. When the field arrives, the next use of Label writes "Total" into its FieldLabel before asking for the display name.

The simplest imitation of _isHidden would be one plain private member per property. That is not enough here, because a plain member cannot tell "never assigned" from "assigned the default". If the user never touches Filter, a later field must keep its own filter. If the user sets Filter to null on purpose, the field's filter should be cleared. So each setting is held in a small HeldValue struct that carries an IsAssigned flag next to the value, and the ten of them sit together in HeldSettings.

Making both types structs pays off in two ways. A default HeldSettings means that nothing is assigned, so no constructor has to prepare it, and it is already usable if a base constructor happens to assign through a virtual property. Copying and clearing are also plain assignments, so I need no copy routine that could forget a member.

The harder question is when the values move onto the field. The natural moment is the assignment of TabularField, but that member is probably inherited and I do not want to rest on being able to intercept it. A dedicated attach method would only help callers that know about it, while anyone assigning TabularField directly would still lose the values. I therefore put the step in a private BackingField property: it returns TabularField, but first applies whatever is held if a field is now present. The ten settable properties go through it.

The price is that a getter can write to the field, once, after the field is assigned. Code that takes TabularField from the spec and inspects it before using any of these properties still sees the field's own values until then. I accept that, and the comment on BackingField says so. A pure overlay, where getters prefer the held value and never write it, would be worse, because the Field itself would never receive the setting.

Applying reuses the property setters instead of writing to the Field a second way. That matters most for DateFiscalYearStartMonth, whose setter replaces Settings of another type with a new DateTimeFieldSettings before storing the month; a held month follows exactly that rule. ApplyHeldSettings takes a local snapshot and clears _held before assigning anything, because each setter reads BackingField again and would otherwise recurse. Type goes first, in case the field's other settings depend on its type.

Later writes keep their precedence. Suppose UserCaption is set to "A" without a field, a field is assigned, and UserCaption is then set to "B". The setter reads BackingField, which puts "A" on the field, and then writes "B". The final value is "B", and nothing held remains to overwrite it afterwards.

DisplayCaption and DisplayType have to agree with the properties beside them. DisplayCaption now ends in null when there is no field, even if a label has been given, so its last line returns the held label instead; that is still null when none was assigned. The branch above it can keep using TabularField, because reading UserCaption has already brought a present field up to date. DisplayType repeats the body of Type today, so returning Type keeps the two on one rule.

Copying needs care, because CopyAdditionalProperties clones only TabularField and would drop anything held. It now asks the source for BackingField, so pending values land on the source's field before that field is cloned, and then copies the held set, which is empty whenever a field exists. For a column without a field, the copy receives the same Filter, FormattingSpec and ConditionalFormattingSpec instances as the source. I leave those shared, since how these types are best cloned still has to be checked, and the comment states the sharing openly.

I expect callers with a field to notice nothing. Several of them build the spec from a location and a Field, so there is never anything to hold and each property reads and writes that field as before. Elsewhere, code carries ConditionalFormatting and Formatting over from one column to another, and that is the sort of assignment which now survives if the target has no field yet.

The JSON form stays out of this. Held values are working state, and storing them would alter a saved format, so a column that is saved before it gets its field still loses them on reload. Several comments become false and need mending: the header's claim that setters do nothing, the JSON constructor's remark about defaults, and the notes on Type, the fiscal month, IsCalculated and DisplayCaption.

A test should cover each of the ten properties three times: unassigned without a field, assigned without a field, and assigned before a field that carries a different value. It should check that unassigned settings leave the field's own values alone, and that an explicit null Filter clears the one on the field. For the month, a value of 4 held before a field with non-date settings should leave DateTimeFieldSettings holding 4. Finally, cloning before and after the field arrives should keep the values, with a separate Field in the second case.

@@ -1,10 +1,11 @@
 /*
  * Describes one column of a tabular view and maps it onto a backing Field held in TabularField.
- * Most overrides read through to that field and return a fixed default when it is null; their
- * setters write to it and do nothing when it is null. Only FieldName and IsHidden are written to
- * and read from JSON, so a spec loaded from JSON has no TabularField until one is assigned, and
- * its read-through properties return those defaults. Aggregation, DateAggregation, SortByField and
- * SortByCaption are fixed values whose setters ignore input.
+ * Most overrides read through to that field. While it is null, their setters hold the assigned
+ * value in the spec and their getters return it, or a fixed default when nothing was assigned; the
+ * held values are moved onto the field once there is one. Only FieldName and IsHidden are written
+ * to and read from JSON, so a spec loaded from JSON has no TabularField until one is assigned, and
+ * held values are not saved. Aggregation, DateAggregation, SortByField and SortByCaption are fixed
+ * values whose setters ignore input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,101 @@
         /// example after loading from JSON.
         /// </summary>
         private bool _isHidden;
+
+        /// <summary>
+        /// Settings assigned while TabularField is null. Empty again once they have been moved onto
+        /// a field.
+        /// </summary>
+        private HeldSettings _held;
+
+        /// <summary>
+        /// A value together with whether it was assigned at all, so that an explicit null or
+        /// default can be told from a setting nobody touched.
+        /// </summary>
+        private struct HeldValue<T>
+        {
+            public readonly bool IsAssigned;
+            public readonly T Value;
+
+            public HeldValue(T value)
+            {
+                IsAssigned = true;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry per property that is stored on the backing field. Being a struct, it is copied
+        /// and cleared by plain assignment.
+        /// </summary>
+        private struct HeldSettings
+        {
+            public HeldValue<DashboardDataType> Type;
+            public HeldValue<string> Label;
+            public HeldValue<string> UserCaption;
+            public HeldValue<bool> IsCalculated;
+            public HeldValue<string> Expression;
+            public HeldValue<int> DateFiscalYearStartMonth;
+            public HeldValue<Filter> Filter;
+            public HeldValue<FormattingSpec> Formatting;
+            public HeldValue<ConditionalFormattingSpec> ConditionalFormatting;
+            public HeldValue<DashboardSortingType> Sorting;
+
+            public bool HasAny
+            {
+                get
+                {
+                    return Type.IsAssigned || Label.IsAssigned || UserCaption.IsAssigned
+                        || IsCalculated.IsAssigned || Expression.IsAssigned
+                        || DateFiscalYearStartMonth.IsAssigned || Filter.IsAssigned
+                        || Formatting.IsAssigned || ConditionalFormatting.IsAssigned
+                        || Sorting.IsAssigned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TabularField with any held settings applied to it first, or null when there is no field.
+        /// Code that reads TabularField directly sees the held settings only after this was used.
+        /// </summary>
+        private Field BackingField
+        {
+            get
+            {
+                if (TabularField != null && _held.HasAny)
+                    ApplyHeldSettings();
+                return TabularField;
+            }
+        }
+
+        private void ApplyHeldSettings()
+        {
+            HeldSettings held = _held;
+            // Cleared before assigning, because the setters below read BackingField again.
+            _held = default(HeldSettings);
+
+            // The type goes first, as other settings of the field may depend on it.
+            if (held.Type.IsAssigned)
+                Type = held.Type.Value;
+            if (held.Label.IsAssigned)
+                Label = held.Label.Value;
+            if (held.UserCaption.IsAssigned)
+                UserCaption = held.UserCaption.Value;
+            if (held.IsCalculated.IsAssigned)
+                IsCalculated = held.IsCalculated.Value;
+            if (held.Expression.IsAssigned)
+                Expression = held.Expression.Value;
+            if (held.DateFiscalYearStartMonth.IsAssigned)
+                DateFiscalYearStartMonth = held.DateFiscalYearStartMonth.Value;
+            if (held.Filter.IsAssigned)
+                Filter = held.Filter.Value;
+            if (held.Formatting.IsAssigned)
+                Formatting = held.Formatting.Value;
+            if (held.ConditionalFormatting.IsAssigned)
+                ConditionalFormatting = held.ConditionalFormatting.Value;
+            if (held.Sorting.IsAssigned)
+                Sorting = held.Sorting.Value;
+        }
 
         public string FieldName { get; set; }
 
@@ -36,8 +132,9 @@
         }
 
         /// <summary>
-        /// Only FieldName and IsHidden are read; TabularField is not, so Identifier, Label and the
-        /// other read-through properties return their defaults until it is set.
+        /// Only FieldName and IsHidden are read; TabularField is not, so Identifier stays null until
+        /// it is set, and Label and the other read-through properties return their defaults until
+        /// either the field or the property itself is assigned.
         /// </summary>
         public TabularColumnSpec(IReadOnlyDictionary<string, object> json) : base(json)
         {
@@ -79,7 +176,11 @@
         private void CopyAdditionalProperties(TabularColumnSpec other)
         {
             Location = other.Location;
-            TabularField = other.TabularField == null ? null : (Field)other.TabularField.Clone();
+            Field field = other.BackingField;
+            TabularField = field == null ? null : (Field)field.Clone();
+            // Empty when other has a field. Otherwise both specs refer to the same held Filter and
+            // formatting objects.
+            _held = other._held;
         }
         /// <summary>
         /// Comes from TabularField.FieldName rather than the FieldName property, so a spec loaded
@@ -102,20 +203,24 @@
 
         /// <summary>
         /// The getter goes through DashboardModelUtils.GetFieldDisplayName, while the setter writes
-        /// FieldLabel on the backing field.
+        /// FieldLabel on the backing field. With no field, the held label is returned as assigned.
         /// </summary>
         public override string Label
         {
             get
             {
-                if (TabularField != null)
-                    return DashboardModelUtils.GetFieldDisplayName(TabularField);
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.FieldLabel = value;
+                Field field = BackingField;
+                if (field != null)
+                    return DashboardModelUtils.GetFieldDisplayName(field);
+                return _held.Label.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.FieldLabel = value;
+                else
+                    _held.Label = new HeldValue<string>(value);
             }
         }
 
@@ -131,32 +236,31 @@
         }
 
         /// <summary>
-        /// With no backing field the type reads as Number, and DisplayType below uses the same
-        /// rule.
+        /// With no backing field and no type assigned, the type reads as Number. DisplayType below
+        /// is always the same value.
         /// </summary>
         public override DashboardDataType Type
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.FieldType;
-                return DashboardDataType.Number;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.FieldType = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.FieldType;
+                return _held.Type.IsAssigned ? _held.Type.Value : DashboardDataType.Number;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.FieldType = value;
+                else
+                    _held.Type = new HeldValue<DashboardDataType>(value);
             }
         }
 
         public override DashboardDataType DisplayType
         {
-            get
-            {
-                if (TabularField != null)
-                    return TabularField.FieldType;
-                return DashboardDataType.Number;
-            }
+            get { return Type; }
         }
 
         /// <summary>
@@ -176,26 +280,35 @@
         }
 
         /// <summary>
-        /// Reads 0 unless the field's Settings is a DateTimeFieldSettings. The setter replaces
-        /// Settings of any other type with a new DateTimeFieldSettings before storing the month, so
-        /// earlier non-date settings on the field are discarded.
+        /// With a field, reads 0 unless its Settings is a DateTimeFieldSettings; with none, reads
+        /// the held month or 0. Storing a month on a field replaces Settings of any other type with
+        /// a new DateTimeFieldSettings, so earlier non-date settings on the field are discarded.
+        /// This also applies when a held month reaches a field assigned later.
         /// </summary>
         public override int DateFiscalYearStartMonth
         {
             get
             {
-                if (TabularField != null && TabularField.Settings is DateTimeFieldSettings)
-                    return (TabularField.Settings as DateTimeFieldSettings).DateFiscalYearStartMonth;
+                Field field = BackingField;
+                if (field == null)
+                    return _held.DateFiscalYearStartMonth.Value;
+                if (field.Settings is DateTimeFieldSettings)
+                    return (field.Settings as DateTimeFieldSettings).DateFiscalYearStartMonth;
                 return 0;
             }
             set
             {
-                if (TabularField != null)
+                Field field = BackingField;
+                if (field != null)
                 {
-                    if (!(TabularField.Settings is DateTimeFieldSettings))
-                        TabularField.Settings = new DateTimeFieldSettings();
-                    (TabularField.Settings as DateTimeFieldSettings).DateFiscalYearStartMonth = value;
+                    if (!(field.Settings is DateTimeFieldSettings))
+                        field.Settings = new DateTimeFieldSettings();
+                    (field.Settings as DateTimeFieldSettings).DateFiscalYearStartMonth = value;
                 }
+                else
+                {
+                    _held.DateFiscalYearStartMonth = new HeldValue<int>(value);
+                }
             }
         }
 
@@ -203,14 +316,18 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.Filter;
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.Filter = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.Filter;
+                return _held.Filter.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.Filter = value;
+                else
+                    _held.Filter = new HeldValue<Filter>(value);
             }
         }
 
@@ -218,14 +335,18 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.Formatting;
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.Formatting = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.Formatting;
+                return _held.Formatting.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.Formatting = value;
+                else
+                    _held.Formatting = new HeldValue<FormattingSpec>(value);
             }
         }
 
@@ -243,14 +364,18 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.ConditionalFormatting;
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.ConditionalFormatting = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.ConditionalFormatting;
+                return _held.ConditionalFormatting.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.ConditionalFormatting = value;
+                else
+                    _held.ConditionalFormatting = new HeldValue<ConditionalFormattingSpec>(value);
             }
         }
 
@@ -258,14 +383,18 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.Sorting;
-                return DashboardSortingType.None;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.Sorting = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.Sorting;
+                return _held.Sorting.IsAssigned ? _held.Sorting.Value : DashboardSortingType.None;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.Sorting = value;
+                else
+                    _held.Sorting = new HeldValue<DashboardSortingType>(value);
             }
         }
 
@@ -282,25 +411,36 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.Expression;
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.Expression = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.Expression;
+                return _held.Expression.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.Expression = value;
+                else
+                    _held.Expression = new HeldValue<string>(value);
             }
         }
 
         public override bool IsCalculated
         {
-            // False when there is no backing field, whatever was assigned before.
-            get { return TabularField != null && TabularField.IsCalculated; }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.IsCalculated = value;
+            // With no backing field this is the held value, which is false when none was assigned.
+            get
+            {
+                Field field = BackingField;
+                return field != null ? field.IsCalculated : _held.IsCalculated.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.IsCalculated = value;
+                else
+                    _held.IsCalculated = new HeldValue<bool>(value);
             }
         }
 
@@ -330,21 +470,25 @@
         {
             get
             {
-                if (TabularField != null)
-                    return TabularField.UserCaption;
-                return null;
-            }
-            set
-            {
-                if (TabularField != null)
-                    TabularField.UserCaption = value;
+                Field field = BackingField;
+                if (field != null)
+                    return field.UserCaption;
+                return _held.UserCaption.Value;
+            }
+            set
+            {
+                Field field = BackingField;
+                if (field != null)
+                    field.UserCaption = value;
+                else
+                    _held.UserCaption = new HeldValue<string>(value);
             }
         }
 
         /// <summary>
         /// UserCaption wins unless it is null or IsBlank; otherwise the field's display name is
-        /// used. Since UserCaption reads through TabularField, a spec with no field returns null
-        /// from both checks.
+        /// used. Reading UserCaption first also moves held settings onto a present field. A spec
+        /// with no field falls back to the held label, which is null when none was assigned.
         /// </summary>
         public override string DisplayCaption
         {
@@ -356,7 +500,7 @@
                 if (TabularField != null)
                     return DashboardModelUtils.GetFieldDisplayName(TabularField);
                 
-                return null;
+                return _held.Label.Value;
             }
         }
     }
